The rule decides whether a method awaits without being async only while checking. The fix never asks again. If the method has since become async or lost its await, the fix is still offered, its modifiers are still written, and the correction still reports success. A method can therefore gain a pointless async modifier. The fix should be offered and applied only while the method would still be reported for its await. Otherwise the option list should be empty, and correcting should return false and leave the code alone. Descriptions, the missing-element exception and what gets reported must stay as they are.

The rule has one condition at its heart: a method is a problem when it is not async and its body contains an await. Today that condition is written inline inside Check and nowhere else. Everything that happens after a report, meaning the option list, the two descriptions and the correction itself, works from Element and asks only whether it is a method. So the rule has two notions of what it applies to, and the one that writes to the code is the looser one.

That matters because Element is read live. The header comment already says that the properties and Correct describe and change whatever Element holds at that moment. Between a check and a correction, a user can add the modifier by hand, delete the awaiting line, or apply the fix once already. Whether the host drops such stale violations by itself is something I would have to check. The rule should not depend on it, since it has both facts available on the method.

Take a private static method named LoadItems that awaits something and lacks async. Check reports it. Correct(0) combines private static with Async, hands the full set to SetModifier and returns true. That is right, and it has to stay exactly so. Now call Correct(0) again on the same element, assuming the model reflects the new modifier. Under the present lines the OR yields the same set, SetModifier is called with it anyway, and the result is true again, although nothing was corrected. With the condition asked again, IsAsync is true, SetModifier is not called and the result is false.

The second example is worse. A public method named Save awaits when it is checked, and then the awaiting line is removed before the fix is applied. Today the option still reads Add async modifier to the method "Save", and Correct(0) turns public into public async. The outcome is a method that is async without any await, which is code the rule had no reason to touch. Under the new lines the option list is empty and Correct(0) returns false with the modifiers still public.

The direct cure is to give the condition one home and let all three places that act on it call it. I put it in a small private method, AwaitsWithoutAsync, which takes the method and returns the same expression Check evaluates now, in the same order, so an async method still short-circuits before the body is examined. Check, AutoCorrectionOptions and Correct_0 then cannot drift apart, because there is only one expression to change.

I considered having Check remember its verdict, or the method it matched, and letting the correction consult that. It is the wrong direction. A remembered verdict is precisely what goes stale here, and it would also add state to a class marked Serializable, which could affect whatever stores rule instances. Asking the method again needs no field and answers for the moment that counts.

I also considered guarding only Correct_0. That would protect the code, but the user would still be shown an option that does nothing when chosen. The option list and the correction are paired by index, as the comment on the property says, so they should agree on when index 0 exists. An empty array is already the answer for an element that is not a method, which means the property introduces no new kind of result.

The descriptions are a different matter. ViolationDescription and CorrectDescription are probably also read after a correction, for instance to say what was fixed, and blanking them at that point would lose useful text. They should keep naming the method whenever Element is one, and give an empty string otherwise. I do take the opportunity to have them obtain the method through the same private property as the option list. The null test followed by a cast is repeated in each of them, and a cast of null with as already yields null, so a single read covers both cases.

Failure behaviour needs care. Correct_0 throws CirCorrectException when the element is null, and that must remain an exception with the same message, because a missing element is an internal error rather than a method that no longer qualifies. So the null test stays first. A non-null element that is not a method returns false as now, and a method that no longer meets the condition joins it in returning false. I prefer false over a new exception there, since a method that has already been fixed is an ordinary situation.

In Correct the order stays as well. The base call still runs first for every index and its result is still ignored. The fresh evaluation happens inside Correct_0, after that call, so it sees the method as it stands immediately before the modifiers are written. Index 1 continues to return false. Only the comment there needs another example, because index 0 can now return false for a method too.

The version test in Check stays where it is and does not move into the shared condition. It decides whether the rule reports anything at all, whereas the shared condition is about the method. Folding the two together would make a correction depend on something it does not depend on today, and nothing in this problem calls for that. I likewise leave the assignment of _canCorrect alone: it is set on a match and never cleared in Check. How the base class uses the flag across elements would have to be understood before changing it.

There is a cost. Reading the option list now examines the method body, and applying the fix does so once more. Both are probably driven by a user looking at or fixing a single violation, so I accept that in exchange for a current answer. One thing still to verify is whether any host code indexes into the option list after a correction has succeeded. The list will then be empty once the model shows the method as async, where today it still holds one entry.

Some comments have to follow the behaviour. The header says Correct changes whatever Element holds, which will no longer be true without a qualification. The remark in Correct_0 about a method that already had Async keeping the same set describes a path that is no longer reached. The summary on the option list must also say that it is empty for a method the rule would not report.

Tests should pin the transitions more than the plain case. For an awaiting private static method, one option is listed, Correct(0) returns true, and SetModifier receives private, static and Async together. For a method that is already async, and separately for one with no await, the list is empty, Correct(0) returns false and SetModifier is never called, while both descriptions still name the method. A null Element with index 0 should still throw, and a non-method element should still give an empty list, empty descriptions and false. Check should return the same result as before for each of these methods.

@@ -2,9 +2,11 @@
  * Reports a method that lacks the async modifier but whose body contains an await, and can correct
  * it by adding that modifier. Check first tests the host version string and the element type, then
  * both conditions, and on a match sets _canCorrect and returns true. The option and description
- * properties, and Correct, all read Element rather than anything kept by Check, so they describe
- * and change whatever element Element holds at that moment. Correct with option 0 passes Element
- * to Correct_0, which updates the method's modifiers.
+ * properties, and Correct, all read Element rather than anything kept by Check. The descriptions
+ * name whatever method Element holds at that moment. The option list and Correct also ask again
+ * whether that method still awaits without being async, so a method that was fixed or rewritten
+ * after Check is neither offered the fix nor changed. Correct with option 0 passes Element to
+ * Correct_0, which updates the method's modifiers.
  */
 using System;
 using System.Globalization;
@@ -39,25 +41,32 @@
         #region Properties
 
         /// <summary>
-        /// The single option here lines up with case 0 in Correct. When Element is not a method,
-        /// the list is empty and no option index is valid.
+        /// The current Element as a method, or null when there is no Element or it is not a method.
+        /// </summary>
+        private IMethodInfo ElementMethod
+        {
+            get { return Element as IMethodInfo; }
+        }
+
+        /// <summary>
+        /// The single option here lines up with case 0 in Correct. When Element is not a method, or
+        /// is a method that the rule would not report as it stands now, the list is empty and no
+        /// option index is valid.
         /// </summary>
         public override string[] AutoCorrectionOptions
         {
             get
             {
-                if (Element != null)
+                IMethodInfo method = ElementMethod;
+                if (method == null || !AwaitsWithoutAsync(method))
                 {
-                    var method = Element as IMethodInfo;
-                    if (method != null)
-                    {
-                        return new string[] { 
-                            string.Format(CultureInfo.InvariantCulture, "Add async modifier to the method \"{0}\"", method.DisplayName)
-                        };
-                    }
+                    return new string[0];
                 }
 
-                return new string[0];
+                return new string[]
+                {
+                    string.Format(CultureInfo.InvariantCulture, "Add async modifier to the method \"{0}\"", method.DisplayName)
+                };
             }
         }
 
@@ -74,26 +83,27 @@
                 return false;
             }
 
-            if (!(element is IMethodInfo))
-            {
-                return false;
-            }
-
             IMethodInfo methodInfo = element as IMethodInfo;
-            if (methodInfo != null)
-            {
-                // An async method is never reported here, even if it contains no await at all.
-                if (!methodInfo.IsAsync && MethodBodyContainsAwait(methodInfo))
-                {
-                    // This rule has no CanCorrect override, so correcting depends on this flag as
-                    // used by the base class.
-                    _canCorrect = true;
-
-                    return true;
-                }
-            }
-
-            return false;
+            if (methodInfo == null || !AwaitsWithoutAsync(methodInfo))
+            {
+                return false;
+            }
+
+            // This rule has no CanCorrect override, so correcting depends on this flag as
+            // used by the base class.
+            _canCorrect = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The condition this rule is about. Check, the option list and Correct_0 all ask it of the
+        /// method as it is at that moment, so the fix applies exactly where the method is at fault.
+        /// </summary>
+        private bool AwaitsWithoutAsync(IMethodInfo methodInfo)
+        {
+            // An async method never matches here, even if it contains no await at all.
+            return !methodInfo.IsAsync && MethodBodyContainsAwait(methodInfo);
         }
 
         /// <summary>
@@ -101,25 +111,32 @@
         /// </summary>
         private bool Correct_0(IElementInfo elementInfo)
         {
-            // A null element throws, while a non-null element that is not a method returns false
-            // and leaves the code unchanged.
+            // A null element throws, while a non-null element that is not a method, or is one the
+            // rule would no longer report, returns false and leaves the code unchanged.
             if (elementInfo == null)
                 throw new CirCorrectException("Internal error - The element is not specified.");
 
             var methodInfo = elementInfo as IMethodInfo;
-            if (methodInfo != null)
-            {
-                // The async flag is ORed into the existing modifiers, so access and other
-                // modifiers are kept.
-                MemberInfoModifiers mod = methodInfo.Modifiers | MemberInfoModifiers.Async;
-                // SetModifier receives the full combined set. For example, public static becomes
-                // public static async, and a method that already had Async keeps the same set.
-                methodInfo.SetModifier(mod);
-
-                return true;
-            }
-
-            return false;
+            if (methodInfo == null)
+            {
+                return false;
+            }
+
+            // The method may have become async, or lost its await, since Check matched it. Adding
+            // the modifier would then be pointless, so nothing is written.
+            if (!AwaitsWithoutAsync(methodInfo))
+            {
+                return false;
+            }
+
+            // The async flag is ORed into the existing modifiers, so access and other
+            // modifiers are kept.
+            MemberInfoModifiers mod = methodInfo.Modifiers | MemberInfoModifiers.Async;
+            // SetModifier receives the full combined set. For example, public static becomes
+            // public static async.
+            methodInfo.SetModifier(mod);
+
+            return true;
         }
         #endregion
 
@@ -151,17 +168,11 @@
         {
             get
             {
-                if (Element != null)
-                {
-                    var method = Element as IMethodInfo;
-                    if (method != null)
-                    {
-                        // Both the violation text and the fix text use DisplayName here.
-                        return GetAsyncRulesViolationDescription(method.DisplayName);
-                    }
-                }
-
-                return string.Empty;
+                // Both the violation text and the fix text use DisplayName here. Unlike the option
+                // list, they still name the method after it has been corrected.
+                IMethodInfo method = ElementMethod;
+
+                return method != null ? GetAsyncRulesViolationDescription(method.DisplayName) : string.Empty;
             }
         }
 
@@ -169,16 +180,9 @@
         {
             get
             {
-                if (Element != null)
-                {
-                    var method = Element as IMethodInfo;
-                    if (method != null)
-                    {
-                        return GetAsyncRulesFixDescription(method.DisplayName);
-                    }
-                }
-
-                return string.Empty;
+                IMethodInfo method = ElementMethod;
+
+                return method != null ? GetAsyncRulesFixDescription(method.DisplayName) : string.Empty;
             }
         }
 
@@ -189,7 +193,8 @@
             base.Correct(correctionOptionIndex);
 
             // For example, Correct(1) still runs the base Correct and then returns false without
-            // touching the method.
+            // touching the method. Correct(0) does the same when the method no longer awaits
+            // without being async, which Correct_0 decides after the base call.
             switch (correctionOptionIndex)
             {
                 case 0:
